When building or writing the trimmed movie fails, for example because storage runs out, the task reports the error but leaves debris: an empty or half-written MP4 stays in the working folder and the output stream stays open. The handle opened on the source video is also never closed, whether the trim succeeds or fails.

A trim that fails while building or writing the movie should leave no unusable output file and no open output stream, and the source handle should always be released. The caller must still receive the original error. Successful trims should behave as they do now.

The weak spot is the end of the trim. WriteMovieInFile first makes sure the destination file exists, then asks DefaultMp4Builder for the container, then opens a FileOutputStream and writes through its channel. The only cleanup is fileChannel.Close() as the last statement, so it runs only when everything before it has succeeded. Any exception on the way leaves behind whatever has been created so far, and a file with an MP4 name that does not play is worse than no file.

Two failures show this. Suppose Build throws on the cropped tracks and the destination does not exist yet: under the present lines CreateNewFile has already run, so a zero-byte file remains. Suppose instead the container needs 40 MB and storage runs out after 10 MB: WriteContainer throws, Close is skipped, the stream stays open until the runtime gets round to it, and a truncated file of about 10 MB takes up the very space that is short.

For the first case the simplest cure is order. Build needs only the movie, not the destination, so I can call it before touching the file system. With the same input, the exception then leaves the method before CreateNewFile is reached, and there is nothing to clean up. If the destination happens to exist from an earlier run, it is left alone, as it is today, because the stream that would truncate it is never opened. The one visible shift is that if both the build and the file creation would fail, the build error now comes first, which seems the more useful of the two.

For the second case I need real cleanup around the write. I put the channel work in a try block and, on any exception, close the stream, delete the destination and rethrow with a bare throw. In the 40 MB example the partial file goes away and the caller gets the same exception object from WriteContainer as before. The channel's Close stays inside the try on purpose: if closing is what fails, the output cannot be trusted either, and that error should surface and take the file with it.

A plain finally block that closes the stream would be shorter, but it would fix only the handle and not the leftover file. It also has a trap: if Close throws inside finally, its exception replaces the write error that explains the failure. So the cleanup sits in a small helper that swallows a Java.IO.IOException from Close and then deletes. I spell that type out in full, as the code already does for Java.IO.File, because IOException exists in System.IO too. File.Delete returns false when it cannot delete, and I ignore that, since the write error is what the caller needs.

I considered deleting the destination higher up, for any failed trim. That would be too broad: a trim that fails before the output is opened could then remove a good file left at the same path by an earlier run. Once the FileOutputStream is open, the old content is already truncated, so deleting from that point loses nothing. A narrow gap remains if opening the stream itself fails right after CreateNewFile; I accept that, because deleting there could hit a file that has not been truncated.

The source side is smaller. TrimVideo opens a RandomAccessFile on srcmovie, yet MovieCreator.Build takes the path, not that handle. Its only effect is to fail early when the source cannot be opened. I keep the open so that failure stays as it is, and close the handle straight away, which covers success and every later failure alike. Using Dispose instead would probably release only the managed wrapper, so Close is the right call.

The factory constructs the task from a media info alone, and that constructor is untouched. Tests should pin down that a failing write raises the original exception and leaves no file at the destination, that a failing build creates none, that an existing destination survives a failing build, and that a normal trim still produces its file.

@@ -4,7 +4,8 @@
  * the ReportMediaInfo at the new file, marks it processed and reports 100 through a ReplaySubject
  * that observers reach via Subscribe. The trim snaps its bounds to sync samples with
  * CorrectTimeToSyncSample, crops every track to the samples covering those bounds and saves the
- * rebuilt movie with WriteMovieInFile.
+ * rebuilt movie with WriteMovieInFile, which deletes its output again when the write fails, so
+ * that no half-written MP4 stays behind.
  */
 using System;
 using System.IO;
@@ -82,7 +83,10 @@
 
 		private void TrimVideo(string srcmovie, string destmovie, double startms, double endms)
 		{
+			// Opened only to fail early when the source cannot be read; MovieCreator works from the
+			// path, so the handle is released straight away.
 			RandomAccessFile movieFile = new RandomAccessFile(srcmovie, "r");
+			movieFile.Close();
 
 			Movie movie = MovieCreator.Build(srcmovie);
 
@@ -218,18 +222,46 @@
 
 		private void WriteMovieInFile(String destfile, Movie movie)
 		{
+			// DefaultMp4Builder assembles the cropped tracks into an MP4 container. This comes before
+			// the file is created, so a movie that cannot be built leaves no empty file.
+			IContainer outMovieFileChannel = new DefaultMp4Builder().Build(movie);
+
 			Java.IO.File destFile = new Java.IO.File(destfile);
 			if (!destFile.Exists())
 			{
 				destFile.CreateNewFile();
 			}
-			// DefaultMp4Builder assembles the cropped tracks into an MP4 container, which is then
-			// written through the output stream's file channel.
-			IContainer outMovieFileChannel = new DefaultMp4Builder().Build(movie);
 			var output = new FileOutputStream((destfile));
-			var fileChannel = output.Channel;
-			outMovieFileChannel.WriteContainer(fileChannel);
-			fileChannel.Close();
+			try
+			{
+				// The container is written through the output stream's file channel. A failing
+				// Close counts as a failed write, because the file may then be incomplete.
+				var fileChannel = output.Channel;
+				outMovieFileChannel.WriteContainer(fileChannel);
+				fileChannel.Close();
+			}
+			catch (Exception)
+			{
+				DiscardOutput(output, destFile);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Closes the stream of a failed write and deletes its file. Problems met here are not
+		/// reported, so that they do not hide the error that made the write fail.
+		/// </summary>
+		private void DiscardOutput(FileOutputStream output, Java.IO.File destFile)
+		{
+			try
+			{
+				output.Close();
+			}
+			catch (Java.IO.IOException)
+			{
+				// The file is deleted anyway.
+			}
+			destFile.Delete();
 		}
 	}
 }
